The check for a dependency property registered with the wrong owner type misjudges several ordinary ways of writing a registration. Named arguments in another order make it compare the wrong type. An owner written as an open generic, such as typeof(Panel<>), does not count as the declaring class. One owner that is not a typeof expression ends the check for the rest of the class, and fields marked new are never examined. The rule should judge each of these by the owner actually registered, so that it neither hides real mistakes nor reports correct code.

The rule walks the fields of a class, gets the argument list of each registration and reads the owner from position 2. That holds only while the arguments are written in parameter order. C# lets a caller name them and shuffle them, and the list I get back is plain syntax, a SeparatedSyntaxList of ArgumentSyntax indexed as it is written. So the comparison can land on a type that has nothing to do with ownership, and the report then also carries that argument's line number.

Take a class Gauge with a public static readonly field set by DependencyProperty.Register(ownerType: typeof(Gauge), name: "Level", propertyType: typeof(double)). Today index 2 is the propertyType argument, classType becomes the name of double, it differs from Gauge, and correct code is reported. If the owner there is typeof(Dial) and the property type is typeof(Gauge), the present lines compare Gauge with Gauge and stay silent about a real mistake. With the lookup by name, the first gives Gauge against Gauge and no report, and the second gives Dial against Gauge and a report on the line of the owner argument.

I look for an argument whose name is ownerType, which is what the platform's registration methods call that parameter, and fall back to index 2 when none carries it. The fallback is sound because an argument without a name can only stand in its own position, so if the owner is not named it is the third one. I do not demand that the fallback argument be unnamed: a registration method whose third parameter has some other name is compared by position today, and it should go on being compared. Binding the call and mapping arguments through the method symbol would be more general, but it needs the invocation, and this loop holds only its arguments. The fallback still relies on there being at least three arguments, exactly as the current indexing does.

The second fault is the return inside the loop. When the owner is not a typeof expression, for instance a static Type field, the rule leaves the whole method, so every later field of the class goes unchecked. With a first field registered through such a variable and a second one registered with typeof(Dial) inside Gauge, nothing is reported now. A missing initializer match a few lines above already uses continue, and the same treatment is right here: the first field stays unjudged and the second one is reported. Trying to evaluate the variable would be guesswork, so I leave that case silent.

The third is the open generic form. The declaring side takes ConstructedFrom, which for a class Panel<T> is its definition, while the registered side takes the full name of whatever the typeof names. For typeof(Panel<>) that is an unbound type, whose name most likely comes out without the T, so the two strings differ and a legitimate owner is reported. I replace an unbound type with its OriginalDefinition before asking for the name, which puts both sides on the same symbol.

I restrict that to unbound types on purpose. Applying OriginalDefinition to everything would also make typeof(Panel<int>) inside Panel<T> look correct, although it registers one particular construction as the owner. That case keeps its name as written and is compared as before. I also keep comparing strings instead of moving to symbol equality, because the same two strings feed the verbose message, and an owner type that does not resolve should go on behaving as it does.

The modifier filter accepts only static, public and readonly, so a public new static readonly field is dropped. That is how a derived control hides a base property and registers its own, often by copying the base declaration, which makes a stale owner quite likely. Accepting new there brings those fields in. Private, protected and internal fields remain outside the filter, since the All condition still rejects their modifiers, and a field with no modifiers still qualifies.

Users will notice differences in both directions: some reports go away, for reordered arguments and open generics, and new ones appear on fields that used to be hidden behind an early exit or a new modifier. The message texts, their argument order and the pair of line numbers stay, except that the first number now follows the owner argument. The comments that speak of the third argument and of the three allowed modifiers have to change with the code.

Tests should pin down reordered named arguments with a right and a wrong owner, including the reported line, and a class whose first owner is a variable and whose second is wrong. They should also cover typeof(Panel<>) staying silent next to typeof(Panel<int>) being reported, and a new field with a wrong owner. A plain positional registration, right and wrong, belongs beside them to show that the fallback gives what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reports a dependency property field whose registration names an owner type other than the class
  * that declares it. A helper resolves the initializer of each direct field declarator in a
- * qualifying class into the registration argument list. The third argument, which must be a typeof
- * expression, is then compared by full name with the declaring class.
+ * qualifying class into the registration argument list. The owner type argument is taken by its
+ * parameter name, or as the third argument when no argument carries that name. If it is a typeof
+ * expression, the type is compared by full name with the declaring class, an open generic type
+ * standing for its definition. Any other expression is left unreported.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -21,6 +23,9 @@
     {
         public const string errorCode = "V3047";
 
+        // The parameter that takes the owner type in the registration methods.
+        private const string ownerTypeParameterName = "ownerType";
+
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
         public string ErrorCode => errorCode;
@@ -37,11 +42,13 @@
             if (!IsDependencyProperty(model, node, "DependencyObject"))
                 return;
 
-            // A field qualifies when every modifier is static, public or readonly. All is true on
-            // an empty list, so a field with no modifiers also qualifies, while private or
-            // internal fields are excluded.
+            // A field qualifies when every modifier is static, new, public or readonly. A new field
+            // hides a property of a base class and registers its own. All is true on an empty list,
+            // so a field with no modifiers also qualifies, while private, protected or internal
+            // fields are excluded.
             List<VariableDeclaratorSyntax> fieldDeclarations = [.. node.ChildNodes().OfType<FieldDeclarationSyntax>()
                          .Where(n => n.Modifiers.All(m => m.IsKind(SyntaxKind.StaticKeyword) ||
+                                                          m.IsKind(SyntaxKind.NewKeyword) ||
                                                           m.IsKind(SyntaxKind.PublicKeyword) ||
                                                           m.IsKind(SyntaxKind.ReadOnlyKeyword)))
                          .Select(n => n.Declaration.Variables)
@@ -56,11 +63,14 @@
                 if (matchedArgumets is null)
                     continue;
 
-                // Index 2 is the owner type argument of the registration.
-                if (matchedArgumets.Value[2].Expression.SkipParenthesize() is not TypeOfExpressionSyntax typeOf || typeOf.Type is null)
-                    return;
+                ArgumentSyntax ownerArgument = GetOwnerTypeArgument(matchedArgumets.Value);
 
-                string? classType = model.GetTypeSymbol(typeOf.Type)?.FullName();
+                // An owner that is not a typeof expression cannot be judged here. Only this field is
+                // skipped, the remaining fields of the class are still checked.
+                if (ownerArgument.Expression.SkipParenthesize() is not TypeOfExpressionSyntax typeOf || typeOf.Type is null)
+                    continue;
+
+                string? classType = GetRegisteredTypeName(model, typeOf);
 
                 // ConstructedFrom yields the generic definition for a constructed type. A class
                 // whose symbol is not a named type gives null, which differs from any resolved
@@ -71,12 +81,31 @@
                 {
                     // The verbose message names the declaring class first and the registered owner
                     // second, which is the reverse of the order of the report's lines.
-                    results.AppendError(this, new List<int> { matchedArgumets.Value[2].GetLineNumber(), node.Identifier.GetLineNumber() },
+                    results.AppendError(this, new List<int> { ownerArgument.GetLineNumber(), node.Identifier.GetLineNumber() },
                         string.Format(AnalyzerResources.V3047Message),
                         string.Format(AnalyzerResources.V3047VerboseMessage, fullNameOwnerType, classType)
                     );
                 }
             }
         }
+
+        // Named arguments may be written in any order, so the name decides first. An unnamed owner
+        // can only stand in its own position, which is index 2.
+        private static ArgumentSyntax GetOwnerTypeArgument(SeparatedSyntaxList<ArgumentSyntax> arguments)
+        {
+            return arguments.FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == ownerTypeParameterName)
+                   ?? arguments[2];
+        }
+
+        // An open generic type such as typeof(Panel<>) is named by its definition, as the declaring
+        // class is. A constructed type such as typeof(Panel<int>) keeps its own name and so differs.
+        private static string? GetRegisteredTypeName(SemanticModelAdapter model, TypeOfExpressionSyntax typeOf)
+        {
+            var registeredType = model.GetTypeSymbol(typeOf.Type);
+
+            return registeredType is INamedTypeSymbol { IsUnboundGenericType: true } openType
+                ? openType.OriginalDefinition.FullName()
+                : registeredType?.FullName();
+        }
     }
 }
